A caller who knows a group's ID and wants it cued or played on a stream has to select the group first, check that result, and only then cue or play. Forgetting the check means the cue or play goes ahead after a failed selection, possibly with whatever group was there before. Callers should be able to cue or play a group by its ID in one call on any stream. If the group cannot be selected, nothing should be cued or played, and the caller should get the reason. Existing implementers and calls must keep working unchanged.

The contract splits choosing a group from acting on it. CueGroup() and PlayGroup() take no arguments, so neither can say which group is meant; that has to be settled by an earlier call, and the header comment names SetGroup as the first step COMPublicStream takes. Each step reports its own PublicStreamResult, and nothing in the signatures ties the second step to the success of the first. Every caller that starts from an ID therefore has to write the same two calls with a check between them.

The check is the part that matters. If a caller ignores a failed SetGroup and goes on to PlayGroup(), the stream probably plays whichever group it held before, and the result of that second call may well be a success. On a playout stream that is worse than a plain failure, because the wrong material goes out and the caller is told all is well. I want one call that takes the ID and makes this ordering impossible to get wrong.

The obvious place would be two more interface members, CueGroup(string id) and PlayGroup(string id). That breaks PublicStream, which implements IPublicStream and would stop compiling until it gained both methods. Members with a default body would avoid that, but they need runtime support, and PublicStream derives from MarshalByRefObject, which suggests remoting on a framework that probably lacks it. Extension methods on IPublicStream need neither: they live beside the interface, in the same namespace, and work for every implementer through operations the contract already has.

I keep the names CueGroup and PlayGroup and add the ID as a parameter, in the way DeleteGroup already offers a longer form of itself. A call without arguments still binds to the interface member, since instance methods win whenever they apply; only a call passing a string reaches the new form. For the same reason, the parameterless call inside each new method goes to the stream itself and does not recurse. The static class also gets ComVisible(false), in line with the interface, because COM callers have their own contract.

Take the ID "42" on a stream where SetGroup("42") succeeds. Today CueGroup("42") does not compile, and the caller writes SetGroup("42") followed by CueGroup(). With the new form, CueGroup("42") makes those two calls in that order and returns what CueGroup() returned. If SetGroup("42") reports anything other than Success, that exact result comes back and CueGroup() is never called. PlayGroup("42") behaves the same way, with PlayGroup() as the second step.

Returning the selection's own result, rather than a general failure, keeps the reason available, and it needs no new result value. The price is that a caller cannot tell from the result alone which step failed. COMPublicStream does make that distinction, with separate error texts for SetGroup and PlayGroup, so it has a good reason to keep its stepwise calls, and I leave it alone.

Some limits should be stated honestly. The two steps are still two calls on the stream, so another client could change the group between them, exactly as it can today; closing that gap would need work inside the implementation. If selection succeeds and the cue then fails, the new group stays selected, because I make no attempt to put the earlier one back. That matches what the separate calls leave behind, and a silent rollback could itself fail. An exception from either step passes straight through.

The comments should lead people to the new forms, so the two parameterless members get a short summary saying the group is chosen beforehand and where the ID form lives, and the header mentions it too. A test needs only a small fake stream that records its calls: one case checks the order and the returned result when selection succeeds, another checks that a failed selection returns its own value with no cue or play recorded. A third could have the second step fail and confirm that its result is the one returned. Each applies to both methods.

@@ -2,7 +2,8 @@
  * Contract for one controllable stream. It exposes read-only state such as group, timecode, status
  * and frame rate, along with cue, play, jog, stop and group-management operations that report a
  * PublicStreamResult. COMPublicStream drives it through SetGroup, CueGroup, PlayGroup,
- * StartFromCue and the JogBegin, JogLocate and JogEnd calls.
+ * StartFromCue and the JogBegin, JogLocate and JogEnd calls. PublicStreamGroupExtensions adds
+ * forms of CueGroup and PlayGroup that take a group ID and select that group first.
  */
 using System.Runtime.InteropServices;
 using System.Collections;
@@ -29,9 +30,17 @@
         bool TransitionEnabledChannel { get; }
         PublicStreamResult CueTransition();
         PublicStreamResult CueTransitionWithData(TransitionModes mode, int duration, int softness, string wipeFile);
+        /// <summary>
+        /// Takes no group ID; the group is chosen beforehand, for instance with SetGroup.
+        /// PublicStreamGroupExtensions.CueGroup does both steps from an ID.
+        /// </summary>
         PublicStreamResult CueGroup();
         PublicStreamResult StartFromCue();
         PublicStreamResult UpdateSpeed(double speed);
+        /// <summary>
+        /// Takes no group ID; the group is chosen beforehand, for instance with SetGroup.
+        /// PublicStreamGroupExtensions.PlayGroup does both steps from an ID.
+        /// </summary>
         PublicStreamResult PlayGroup();
         PublicStreamResult CueWithData(double speed, int startFrame, int stopFrame, int position);
         PublicStreamResult Play(double speed, int startFrame, int stopFrame, int position);
@@ -62,6 +71,37 @@
         int CurrentFrameRate();
         int GetFrameCount(string groupLabel);
         bool HasGroup(string groupLabel);
+    }
+
+    /// <summary>
+    /// Selects a group by ID and cues or plays it in one call, on any IPublicStream.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PublicStreamGroupExtensions
+    {
+        /// <summary>
+        /// Sets the group with the given ID, then cues it. If SetGroup does not succeed,
+        /// its result is returned and nothing is cued.
+        /// </summary>
+        public static PublicStreamResult CueGroup(this IPublicStream stream, string id)
+        {
+            PublicStreamResult result = stream.SetGroup(id);
+            if (PublicStreamResult.Success != result)
+                return result;
+            return stream.CueGroup();
+        }
+
+        /// <summary>
+        /// Sets the group with the given ID, then plays it. If SetGroup does not succeed,
+        /// its result is returned and nothing is played.
+        /// </summary>
+        public static PublicStreamResult PlayGroup(this IPublicStream stream, string id)
+        {
+            PublicStreamResult result = stream.SetGroup(id);
+            if (PublicStreamResult.Success != result)
+                return result;
+            return stream.PlayGroup();
+        }
 
     }
 }
